Merging stops completely when one source folder has no table of the name the template asks for, or when that folder does not open as a file geodatabase. Exports often leave some tables out, so one gap throws away a run over many tables. I want an opt-in setting on the merge action. When it is on, a source that lacks the table is reported in the protocol and passed over, and merging goes on. At the end the run says how many sources were skipped. Callers that leave the setting alone must see exactly today's behaviour.

The action walks the template twice. The first pass counts 'B' sentences for the progress maximum. The second pass opens the same-named workspace table for each 'B' sentence and runs `workspace.AppendData(System.IO.Path.Combine(path, sentence.Name), outputPath)` once per folder in `FGDBPaths`. Nothing checks that the source exists first. When one folder lacks the table, the append fails. Unless the failure is an `ISKNException`, the general catch reports `Resources.ERR_MERGE_DATA` and rethrows. The `finally` renews the token and the whole run ends. Tables later in the template are never touched, even though most of them could have merged.

Say `FGDBPaths` is [A, B] and the template has two 'B' sentences, PAR and BUD, in that order, and B has no PAR table. Today, PAR from A is appended, then the append from B fails and the run stops. BUD is never merged and no summary item is reported for PAR. With the new setting switched on, PAR from A is appended and B is reported as skipped for PAR. The PAR summary item then carries the target count. BUD is appended from both folders, and the run ends with one skipped source followed by the usual `STATUS_MERGE_DONE` line.

The setting must be opt-in, a public `SkipMissingSources` field that defaults to false. Callers build the action with an object initializer that sets only `Template` and `FGDBPaths`. Those callers must keep getting the hard failure, because a missing table may mean a wrong folder was chosen. A public field fits how `Template` and `FGDBPaths` are already exposed. The main view model and the console example can set it later without any change to the constructor.

I need some way to decide "missing" before calling `AppendData`. One option is to catch the failure of `AppendData` itself and carry on. But that would also swallow real append errors, such as schema mismatches or locks, and report them as "missing". I don't want that. The other option is to ask the source directly through the ArcGIS.Core.Data API the file already uses. I open the folder as a file geodatabase and try `OpenDataset<Table>` with the sentence name. `Table` also covers feature classes, since a feature class is a table there, so spatial blocks are not falsely reported as missing. A type-specific definition lookup would not give me that.

The check lives in a small private static helper that returns a bool. Any exception from opening the geodatabase or the dataset counts as "not there". That includes a folder that is no file geodatabase at all, which fits the task's wording. Both objects are disposed inside `using` blocks so no lock on the source is held when the geoprocessing append runs right after. The helper is called from inside `QueuedTask.Run`, where the rest of the geodatabase work already happens, and its doc comment says so.

`new Uri(...)` throws on a relative path. If I passed the folder straight in, a relative folder that `AppendData` would have accepted could be wrongly skipped. So I run it through `System.IO.Path.GetFullPath` first. Only when the setting is on does a folder pay for this extra open. When it is off, the condition short-circuits on `SkipMissingSources` and the helper is never called. The default path therefore runs exactly the same calls as now.

Reporting a skip uses the existing `Report(string, ProtocolItemSeverity)` overload, already used with `Error` for cancellation, here with `ProtocolItemSeverity.Information`. It is not an error, since the user asked for skipping. It still has to show in the protocol so that a thin result can be explained. The existing texts all come from `Resources`, and adding new entries there means touching the resource file, which is outside this change. So I keep the two new messages as private constants in the class, with the same `{0}`/`{1}` placeholders `string.Format` already uses here. They can move into the resources later without any change in behaviour.

A local `skipped` counter sits next to `total`. It goes up once per skipped folder-and-table pair, and after the loop the run reports it only when it is above zero. A run with nothing skipped therefore emits exactly the same messages as today. The final `STATUS_MERGE_DONE` report keeps its place and arguments. The per-table summary item and its count, taken after all appends, are also unchanged. The existing comment there stays true, because pre-existing rows are still included. The progress step of 1 per 'B' sentence is untouched too, so skipped sources do not upset the progress maximum.

Cancellation behaves as before. The token check still runs at the top of each sentence, and the helper's catch only sees exceptions from opening the geodatabase, not the token. If every folder lacks a given table, that table gets no appends. It is still counted and summarized with its existing row count, just as an empty `FGDBPaths` behaves now, and the field's comment describes that case. I also update the class header comment and the comment at the append loop. They currently say every path is appended, and with the setting on that is no longer true.

Tests should pin down four things. With the setting off, a missing source table still makes `StartInternalAsync` throw, as it does now. With it on, the same set of folders finishes, and tables present in other folders are merged. The protocol should then hold one information item per skipped folder-and-table pair plus the skipped-count line. When nothing is missing, the protocol with the setting on must equal the protocol with it off.

One more edge case is a folder that exists but is some other kind of workspace, not a file geodatabase. With the setting on, it is reported as skipped for every table. That matches the task's "does not open as a file geodatabase", and the skip messages name the folder, so it stays visible rather than silent. A null or empty name cannot occur in practice here, because the table was already opened from the workspace under that name.

What stays for later is moving the two texts into `Resources` for localisation. Someone should also decide whether the main view model exposes the option in its settings. Both are outside this class. The behaviour described here works without them.

@@ -3,6 +3,8 @@
  * template choosing which tables take part. StartInternalAsync first loads Template. It then opens
  * the workspace and handles each template sentence of block type 'B': it appends the same-named
  * table from every path in FGDBPaths into the workspace table and reports that table's row count.
+ * When SkipMissingSources is set, a path whose geodatabase lacks the table is reported and passed
+ * over instead of failing the run, and the number of skipped sources is reported at the end.
  * Status, progress and errors go through the inherited Report calls and Protocol. Every failure is
  * reported and rethrown, and the cancellation token is renewed when the run ends.
  */
@@ -34,6 +36,16 @@
         /// order. An empty list leaves the tables unchanged but still reports their counts.
         /// </summary>
         public List<string> FGDBPaths;
+        /// <summary>
+        /// When true, a source folder that cannot be opened as a file geodatabase, or that has no
+        /// table of the merged name, is reported and passed over, and the merge goes on with the
+        /// next folder. When false (the default), such a folder makes the append fail and the run
+        /// stops.
+        /// </summary>
+        public bool SkipMissingSources;
+
+        private const string MSG_SOURCE_TABLE_MISSING = "Table {0} was not found in {1}; the source is skipped.";
+        private const string MSG_SOURCES_SKIPPED = "{0} source table(s) were skipped because they were missing.";
 
         public ISKNMergeDataAction(string workspacePath, ISKNParameters config) : base(workspacePath, config)
             {
@@ -79,6 +91,7 @@
                         // progress maximum, then to merge. With three 'B' and two other sentences,
                         // MaxValue is 3 and three steps of 1 follow.
                         var total = 0;
+                        var skipped = 0;
                         foreach (var sentence in Template)
                             {
                             if (sentence.VfkBlockType == 'B')
@@ -95,10 +108,17 @@
                                 using (Table esriTable = workspace.OpenTable(sentence.Name))
                                     {
                                     // The table's own path is the append target for every source
-                                    // folder.
+                                    // folder that takes part; with SkipMissingSources, folders
+                                    // lacking the table are reported and passed over.
                                     var outputPath = esriTable.GetPath().OriginalString;
                                     foreach (string path in FGDBPaths)
                                         {
+                                        if (SkipMissingSources && !SourceTableExists(path, sentence.Name))
+                                            {
+                                            skipped += 1;
+                                            this.Report(string.Format(MSG_SOURCE_TABLE_MISSING, sentence.Name, path), ProtocolItemSeverity.Information);
+                                            continue;
+                                            }
                                         await workspace.AppendData(System.IO.Path.Combine(path, sentence.Name), outputPath);
                                         }
 
@@ -119,6 +139,8 @@
                                 }
                             }
 
+                        if (skipped > 0)
+                            this.Report(string.Format(MSG_SOURCES_SKIPPED, skipped), ProtocolItemSeverity.Information);
                         this.Report(string.Format(Resources.STATUS_MERGE_DONE, WorkspacePath, this.Protocol.TotalInsertedCount));
                         }
                     }
@@ -146,5 +168,27 @@
                 }
  );
             }
+
+        /// <summary>
+        /// Tells whether the folder opens as a file geodatabase holding a table or feature class
+        /// of the given name. Any failure to open either counts as missing. Must run on the queued
+        /// thread.
+        /// </summary>
+        private static bool SourceTableExists(string folder, string tableName)
+            {
+            try
+                {
+                var uri = new Uri(System.IO.Path.GetFullPath(folder));
+                using (var source = new ArcGIS.Core.Data.Geodatabase(new FileGeodatabaseConnectionPath(uri)))
+                using (var table = source.OpenDataset<Table>(tableName))
+                    {
+                    return true;
+                    }
+                }
+            catch (Exception)
+                {
+                return false;
+                }
+            }
         }
     }
